Several service tests say that something happens once, or starts again from nothing, but would also pass if that were untrue. A second completion signal for Hunter goes unnoticed. The zero progress after the three-day cycle wraps is checked without knowing that any progress was ever counted. A claimed daily quest is checked after a restart only by its flag, not by the gems or the missions panel. A repeated play time report for one battle is ignored. Make these checks fail when the behaviour they describe breaks, and keep every existing check.

The common fault here is that the tests state something stronger than they check. The comments speak of a day change counted exactly once, of quests that start again from nothing, and of a claimed flag that survives a restart. The assertions beside them accept outcomes that contradict those words. A test that cannot fail on the behaviour it names is a bug in the test, so I treat these as one repair.

The clearest case is the QuestCompleted handler. It only stores its argument, `completed = q`, so it remembers the last quest and nothing about how often it ran. Hunter reaches 30, the handler stores it, and Assert.Same passes. Five further kills follow, and afterwards only the criterion value is compared with 30. If the updater raised the event again for Hunter on those five kills, the variable would be assigned the same object and nothing would show. Anything that reacts to the event, probably a notice or an analytics line, would then run twice for one quest.

I want a count next to the stored quest. It should count only raises for Hunter, compared by reference. The same kills also feed an achievement, and I do not want this test to depend on whether an achievement raises the same event at some total. With the updater raising twice, the present lines end with `completed` equal to hunter and pass. With the count they see 1 after the fifth kill of the first batch and 2 after the second batch, and fail at the second comparison.

The count has to be read at both points. Reading it only at the end would confuse a signal raised twice at the moment of completion with one raised again by later kills. The existing Assert.Same stays, because it pins which object is handed over at the moment of completion, and that is a separate promise.

The day cycle test has the opposite weakness. Hunter gets 4 kills, the days pass, day 0 comes back, and its value is compared with 0. Nothing between the update and the day change confirms that the 4 kills arrived. Suppose the update were lost: Hunter would hold 0 all along, and the final comparison with 0 would pass without any reset having been exercised. Checking for 4 right after the update turns that same input into a failure at the start, and it makes the later zero mean that progress was cleared.

The comment there says that the quests of day 0, in the plural, start again from nothing, yet only the first one is examined and the second is never given progress. I give Builder 2 towers, confirm them, and expect 0 for both when the day returns. A reset that handled only the first quest of the day would leave Builder at 2 and be caught. The panel is open throughout, so I also look for the 0/30 and 0/10 texts, because a player sees the labels and not the quest objects. I expect the panel to refill on the wrap as it should on any quest change.

The handler on QuestsChanged is still attached when the further two days pass, but its count is not read at the end. Two days passing at once should be one change of quests, not one per missed day, so the total should be 2 after the wrap. An implementation that stepped through each missed day would give 3. The comment on the handler speaks of a single day change, so its wording has to cover both changes.

After a claim and a restart, the daily quest test looks only at RewardedFlag. A saved flag is not enough for a player: the gems could be lost, or the panel could offer the button again. I compare the gems with the 5 that Builder pays, open the panel again, and expect the claimed label, no Claim button, no badge and the 1/2 count. I do not click the hidden button, since how the test driver answers a click on an inactive object still has to be checked, and the button's absence already says that no second claim is offered.

The play time check uses Regex.Match, which returns only the first hit. If one battle wrote 2.0 and then a second report of 0.1, the present lines would parse 2.0, find it between 1.9 and 2.1, and pass. Collecting all hits and requiring a single one exposes the duplicate, and the range check then applies to the only report. No report at all fails clearly too, where today an empty string reaches float.Parse and produces a format exception.

I considered moving the counting into a shared helper, but each test watches a different event or text, and a local counter reads more directly than an abstraction used once. None of this touches the services themselves. What is worth confirming by running the suite is that the services really behave as the comments say, above all that completed quests stay silent and that two missed days give one change. If either fails, the test has found a real defect and should not be weakened.

@@ -69,11 +69,16 @@
             Assert.Equal(new[] { "Hunter", "Builder" }, Service.DailyQuest.CurrentQuests.Select(q => q.QuestName));
             OpenMissions();
             Assert.Contains("Name  [UILabel text=Hunter]", Shown(Missions + "Daily"));
-            // Hunter gets 4 kills before the day changes; day 0 comes back later with no progress.
+            // Hunter gets 4 kills and Builder 2 towers before the day changes; day 0 comes back
+            // later with no progress.
             Service.QuestUpdater.UpdateCriterionValue(QuestCriterion.KillEnemy_EnemyId, 2, 4);
+            Service.QuestUpdater.UpdateCriterionValue(QuestCriterion.Build_TowerId, 0, 2);
+            // Both must have arrived, or the zeros expected at the end would hold without any reset.
+            Assert.Equal(4, Service.DailyQuest.CurrentQuests[0].CriterionValue);
+            Assert.Equal(2, Service.DailyQuest.CurrentQuests[1].CriterionValue);
             int changed = 0;
-            // The handler is added after the first load, so only the day change is counted, and
-            // exactly once.
+            // The handler is added after the first load, so only the day changes are counted, and
+            // each exactly once, however many days it spans.
             Service.DailyQuest.QuestsChanged += () => changed++;
 
             PassDays(1);
@@ -87,7 +92,13 @@
             // Two more days wrap the three-day cycle to day 0, whose quests start again from nothing.
             PassDays(2);
             World.Run("wait 0.1");
+            Assert.Equal(2, changed);
             Assert.Equal(0, Service.DailyQuest.CurrentQuests[0].CriterionValue);
+            Assert.Equal(0, Service.DailyQuest.CurrentQuests[1].CriterionValue);
+            // The open panel shows the cleared progress of both quests as well.
+            string daily = Shown(Missions + "Daily");
+            Assert.Contains("Kill [#00ffffff]0/30[-] enemies", daily);
+            Assert.Contains("Build [#00ffffff]0/10[-] towers", daily);
             Assert.Equal("Hunter", Service.DailyQuest.CurrentQuests[0].QuestName);
         }
 
@@ -99,7 +110,15 @@
             IQuestUpdater updater = Service.QuestUpdater;
             IQuest hunter = Service.DailyQuest.CurrentQuests[0];
             IQuest completed = null;
-            updater.QuestCompleted += q => completed = q;
+            // The last completed quest alone would hide a second signal for the same quest, so the
+            // signals for Hunter are counted too; those of other quests do not matter here.
+            int hunterCompletions = 0;
+            updater.QuestCompleted += q =>
+            {
+                completed = q;
+                if (ReferenceEquals(q, hunter))
+                    hunterCompletions++;
+            };
 
             // Kills with enemy id 3 go to Hunter and the build goes to Builder; the exclusive call
             // with id 3 and false adds nothing to Hunter, which stays at 10.
@@ -113,12 +132,14 @@
             Assert.Null(completed);
 
             // Five more kills reach 30, complete Hunter and raise QuestCompleted with the same
-            // quest object; five more leave it at 30.
+            // quest object; five more leave it at 30 and do not raise the event for it again.
             updater.UpdateCriterionValue(QuestCriterion.KillEnemy_EnemyId, 7, 5);
             Assert.Same(hunter, completed);
             Assert.True(hunter.Completed);
+            Assert.Equal(1, hunterCompletions);
             updater.UpdateCriterionValue(QuestCriterion.KillEnemy_EnemyId, 7, 5);
             Assert.Equal(30, hunter.CriterionValue);
+            Assert.Equal(1, hunterCompletions);
             // The first achievement counted 10 + 15 + 5 + 5 = 35: neither the exclusive 100 nor
             // the build, but the kills after Hunter was done.
             Assert.Equal(35, AchievementsDefinition.Instance.GetQuest(0, 0).CriterionValue);
@@ -159,6 +180,14 @@
             World.Restart();
             // The claimed flag of Builder, the second quest, survives a restart.
             Assert.True(Service.DailyQuest.CurrentQuests[1].RewardedFlag);
+            // So do the 5 gems it paid, and the panel opened again shows Builder as claimed and
+            // offers no second claim.
+            Assert.Equal(5, Config.Instance.NumberDiamond);
+            OpenMissions();
+            Assert.Contains("Claimed  [UILabel text=CLAIMED]", Shown(Missions + "Daily/List/Quest(Clone)"));
+            Assert.Contains("no active object", Shown(Missions + "Daily/List/Quest(Clone)/Claim"));
+            Assert.Contains("no active object", Shown(Missions + "Badge"));
+            Assert.Contains("COMPLETED 1/2", Shown(Missions + "Daily/Completed"));
         }
 
         [Fact]
@@ -319,8 +348,12 @@
             Assert.Contains("[Analytics] event: Main Menu Button / Click Button / Button Restore / 0", output);
             Assert.Contains("[Analytics] screen: Gameplay", output);
             // The play time is parsed with the invariant culture, so the "." matches on any
-            // locale, and must lie near the two seconds spent in the battle.
-            string played = System.Text.RegularExpressions.Regex.Match(output, @"GamePlay / Play Time / Seconds / ([\d.]+)").Groups[1].Value;
+            // locale, and must lie near the two seconds spent in the battle. One battle gives one
+            // report, so all matches are collected and a repeated report fails.
+            System.Text.RegularExpressions.MatchCollection reports =
+                System.Text.RegularExpressions.Regex.Matches(output, @"GamePlay / Play Time / Seconds / ([\d.]+)");
+            Assert.Single(reports);
+            string played = reports[0].Groups[1].Value;
             Assert.InRange(float.Parse(played, System.Globalization.CultureInfo.InvariantCulture), 1.9f, 2.1f);
             Assert.Equal(1, loaded);
             Assert.Equal(1, unloaded);
